A coroutine run by TileTask can wait on only one thing at a time. Yielding an array or list of waits, enumerators or tasks is treated as an unsupported value, and the coroutine simply carries on at the next tick, so work meant to overlap has to be queued one after another. Yielding a collection should run its elements side by side and resume once all have ended. Nested collections count as part of the outer one, null elements are ignored, an empty collection behaves like a null yield, and an unsupported element is still logged without holding up the others. Single yields must keep their current timing.

A task today has room for exactly one thing to wait on. The Child field holds it, Tick advances it if this task owns it, and only when Child is null does the enumerator move. That is enough for a strictly sequential script, but a coroutine that wants to walk somewhere while a timer runs, and continue when both are over, cannot say so in one yield.

What happens to a collection now is worse than a refusal. The yielded object is tested against Single, Double, Int32, IEnumerator and TileTask. An array or a List is none of these, so no branch assigns Child, and the comment above MoveNext spells out the result: an unsupported value only logs, Child stays null, and the enumerator resumes on the next tick. The script runs on as if the work were done.

Take a coroutine that yields new object[] { 0.5f, 2 }. Under the present lines neither number is ever looked at, because the test is made on the array itself; the next Tick finds Child null and calls MoveNext again. With the new lines the array is opened up, 0.5f takes the Single branch and 2 takes the Int32 branch, two wait tasks are created with this task as Parent, and MoveNext is not called again until both have ended. The overall wait should therefore match the longer one, not the sum.

There is a partial workaround in the present design: start tasks under another owner, then yield them one by one. It works because a foreign task is only waited on, never ticked here. But it cannot take plain numbers or bare enumerators, and a task that has already ended still costs a tick, since it is first stored in Child and only found to be ended on the next call. I would rather have the yield express the intent directly.

So I replace the single Child with a list of children and let the condition for advancing become an empty list. One child is then just a list of length one, and there is a single code path for both cases. Keeping Child for single values and adding a second mechanism for groups would duplicate the ownership rule, which is the subtle part: a task is ticked here only if its Parent is this task and it has not ended.

I also considered wrapping a collection in a nested task whose enumerator drives the members. It looks smaller, but the members need the same conversion from number or enumerator to task, and letting each member go through a wrapper of its own would delay its start by a tick compared with yielding it alone. With the list, the elements are converted in the same Tick that receives the yield and get their first step on the following one, exactly like a single value.

For the conversion I keep the existing chain of type tests and run it in a loop over the values the yield stands for. A small helper, Expand, supplies those values: nothing for null, the value itself for an ordinary one, and the elements for a collection. It recurses, so a list inside an array is flattened; waiting for all members of all groups is the same condition either way. Null elements disappear by the same rule that makes a null yield wait for nothing.

Deciding what counts as a collection needs some care. I test for the non-generic ICollection, which arrays and List implement and String does not, so a string still ends up in the unsupported branch instead of being split into characters. An object that is both an enumerator and a collection is accepted as a nested task today, and Expand hands it through whole so that this stays true. Lazy sequences that are not an ICollection remain unsupported, which seems right for something whose length is unknown.

Ticking and dropping happen in two passes. First every owned child that has not ended gets its Tick, in the order of the yield; then everything that has ended is removed. If a later sibling stops an earlier one, the earlier one leaves in the same pass. For one child this reduces to what happens now: tick it if owned, drop it if ended, and advance the enumerator in that same call once nothing remains.

A TileTask listed twice in one collection deserves a guard. If this task owns it, two entries would tick it twice per pass and make it run at double speed. I therefore add a yielded task only when it is not in the list yet. For a task owned elsewhere the second entry would be harmless, but skipping it costs nothing. The price of the design is one List object per task, including the short-lived wait tasks, which I accept for the simpler flow.

The public surface stays as it is. WorldTasksRunner constructs tasks with itself as parent, TileEntity acts on the result of Tick, and VillagerNav uses Ended and Stop; none of them depends on how children are stored. The pause check also sits outside the child handling, so a task that pauses while its entity is busy holds its whole group still, apart from members ticked by other owners. The header comment has to mention collections, and the comment on null yields has to speak of children rather than Child.

A test should pin down a pair of enumerators of different lengths, checking that both advance on the same ticks and that the outer one resumes on the tick in which the longer ends. It should also cover an empty array resuming on the next tick, a nested list with a null in it, an unsupported element beside a valid one, a repeated task being stepped once per tick, and a foreign task that is waited on but never ticked. A single nested enumerator before and after the change should show identical timing.

@@ -1,12 +1,14 @@
 /*
  * Runs a coroutine-style IEnumerator for one TileEntity, stepping it once per Tick and turning
  * yielded values into child tasks that must end before the enumerator advances again. Numbers
- * become timed waits, enumerators become nested tasks, and a yielded TileTask is waited on. A task
+ * become timed waits, enumerators become nested tasks, and a yielded TileTask is waited on. A
+ * yielded collection of these runs them side by side and is over when the last one ends. A task
  * ends when its enumerator finishes, Stop is called or its entity is removed.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TileTask
 {
@@ -18,7 +20,9 @@
 	public object Parent { get; private set; }
 
 	private IEnumerator Enumerator;
-	private TileTask Child;
+
+	// Everything the last yield asked to wait for, empty while nothing is waited on
+	private readonly List<TileTask> Children = new List<TileTask>();
 
 	public TileTask(TileEntity entity, IEnumerator enumerator, object parent)
 	{
@@ -35,51 +39,53 @@
 		
 		if (!Ended && (!PauseWhenBusy || !Entity.Status.Busy))
 		{
-			// The Child may have terminated itself for any reason
-			if (Child != null)
+			foreach (TileTask child in Children)
 			{
 				// A yielded TileTask whose Parent is another owner, such as the tasks runner, is
 				// only waited on here and never ticked by this task.
-				if (Child.Parent == this && !Child.Ended)
+				if (child.Parent == this && !child.Ended)
 				{
-					Child.Tick();
-				}
-				if (Child.Ended)
-				{
-					Child = null;
+					child.Tick();
 				}
 			}
+
+			// Children may have terminated themselves for any reason. They are dropped only after
+			// all had their tick, so one that a later sibling stopped goes in the same pass.
+			Children.RemoveAll(child => child.Ended);
 			
-			if (Child == null)
+			if (Children.Count == 0)
 			{
-				// A null yield, or an unsupported one that only logs, leaves Child null, so the
-				// enumerator resumes on the next tick.
+				// A null yield, an empty collection, or an unsupported value that only logs, adds
+				// no children, so the enumerator resumes on the next tick.
 				Boolean next = Enumerator.MoveNext();
 				if (next)
 				{
-					object current = Enumerator.Current;
-					if (current != null)
+					foreach (object current in Expand(Enumerator.Current))
 					{
 						if (current is Single)
 						{
-							Child = new TileTask(Entity, Wait((Single)current), this);
+							Children.Add(new TileTask(Entity, Wait((Single)current), this));
 						}
 						else if (current is Double)
 						{
-							Child = new TileTask(Entity, Wait((Single)(Double)current), this);
+							Children.Add(new TileTask(Entity, Wait((Single)(Double)current), this));
 						}
 						else if (current is Int32)
 						{
 							// The Int32 converts to Single, so yielding 2 waits two seconds.
-							Child = new TileTask(Entity, Wait((Int32)current), this);
+							Children.Add(new TileTask(Entity, Wait((Int32)current), this));
 						}
 						else if (current is IEnumerator)
 						{
-							Child = new TileTask(Entity, (IEnumerator)current, this);
+							Children.Add(new TileTask(Entity, (IEnumerator)current, this));
 						}
 						else if (current is TileTask)
 						{
-							Child = (TileTask)current;
+							// A task listed twice in a collection must not be ticked twice
+							if (!Children.Contains((TileTask)current))
+							{
+								Children.Add((TileTask)current);
+							}
 						}
 						else
 						{
@@ -98,6 +104,33 @@
 		return Ended;
 	}
 
+	// Lists the values a yield asks to wait for: none for null, the elements of a collection, or
+	// else the value itself. Nested collections are flattened, as all elements must end anyway.
+	private static IEnumerable<object> Expand(object value)
+	{
+		if (value == null)
+		{
+			yield break;
+		}
+
+		// A String is no ICollection, so it stays unsupported as a whole. An enumerator that is
+		// also a collection stays a nested task.
+		if (value is ICollection && !(value is IEnumerator))
+		{
+			foreach (object element in (ICollection)value)
+			{
+				foreach (object nested in Expand(element))
+				{
+					yield return nested;
+				}
+			}
+		}
+		else
+		{
+			yield return value;
+		}
+	}
+
 	private IEnumerator Wait(Single seconds)
 	{
 		while (seconds > 0)
